The build version is written out twice, once inside the per-install key path and again as the stored version. A version bump that misses one copy leaves them disagreeing. The two identical best-effort write-and-log blocks at startup should also be collapsed. The key paths and log messages must stay exactly as they are.

`OurKeyPath` is a literal that ends in the same "2.04.36" that `BuildVersion` holds. `WriteOurKey` stores `BuildVersion` as the "Version" value under that path. Nothing ties the two copies together. If a maintainer bumps `BuildVersion` to "2.04.37" and forgets the path, the key stays at `Software\FreeJack\Dalvovio-2.04.36` while its "Version" value reads 2.04.37. That breaks the one-key-per-build identity the class is meant to keep. I can build the path as a constant expression, the fixed prefix plus `BuildVersion`. C# folds that at compile time, so it stays a `const` and needs no static initialiser.

`WriteAllKeys` also repeats the same try/catch shape twice. Only the call and the label in the log line differ. I want a small private helper that takes a label and an `Action`, runs it, and logs `[REG] {label} write failed: {ex.Message}` on failure. The labels "our key" and "discord URI key" rebuild exactly the messages printed today. The two writes still run in the same order, and each is still isolated from the other. `Action` comes from `System`, which is already imported. A single try around both calls would be shorter, but it would let a failure in the first write skip the second. The existing comment explicitly promises that this does not happen, so I keep one guarded call per key and update the comment to say that the helper supplies that isolation.

The stored layout does not move. With `BuildVersion` at "2.04.36", the computed path is `Software\FreeJack\Dalvovio-2.04.36`, character for character the same as before, so existing installs find their key unchanged. The Discord scheme path is untouched. Callers see no difference. The view model and the test still call `WriteAllKeys` with a directory, and the early return when `Environment.ProcessPath` is empty stays in front of the helper calls.

A test should pin down two things. It should check that the key written by `WriteAllKeys` sits under a path ending in `BuildVersion`, and that its "Version" value equals that same string. That guards against the two ever drifting again. It is also worth asserting that a failing write still produces a `[REG] ... write failed:` line on stderr, so the log format the helper now builds stays as it was.

@@ -20,7 +20,9 @@
 public static class RegistrationService
 {
     // Build identity for the per-install registry key.
-    private const string OurKeyPath         = @"Software\FreeJack\Dalvovio-2.04.36";
+    // The version suffix is taken from BuildVersion so the key path and the stored
+    // "Version" value can never drift apart.
+    private const string OurKeyPath         = @"Software\FreeJack\Dalvovio-" + BuildVersion;
     private const string DiscordAppId       = "YOUR_DISCORD_APP_ID";
     private const string BuildTag           = "GK";
     private const string BuildVersion       = "2.04.36";
@@ -35,12 +37,18 @@
         var launcherPath = Environment.ProcessPath ?? "";
         if (string.IsNullOrEmpty(launcherPath)) return;
 
-        // Each key has its own try block, so a failure on one still lets the other be written.
-        try { WriteOurKey(gameRoot, launcherPath); }
-        catch (Exception ex) { Console.Error.WriteLine($"[REG] our key write failed: {ex.Message}"); }
+        // Each key is written through its own TryWrite call, so a failure on one still lets the
+        // other be written.
+        TryWrite("our key",         () => WriteOurKey(gameRoot, launcherPath));
+        TryWrite("discord URI key", () => WriteDiscordUriKey(launcherPath));
+    }
 
-        try { WriteDiscordUriKey(launcherPath); }
-        catch (Exception ex) { Console.Error.WriteLine($"[REG] discord URI key write failed: {ex.Message}"); }
+    /// <summary>Run one registry write, logging any failure under the given label instead of
+    /// letting it propagate.</summary>
+    private static void TryWrite(string label, Action write)
+    {
+        try { write(); }
+        catch (Exception ex) { Console.Error.WriteLine($"[REG] {label} write failed: {ex.Message}"); }
     }
 
     private static void WriteOurKey(string gameRoot, string launcherPath)
